Approving or rejecting an order must never land on a document the request did not name. Today a proforma flag or order type that cannot be read is quietly taken as a normal order or as type Talep. An order type number that no type carries is passed on as it is. A mistyped request can therefore approve or close a different document with the same series and number, and still answer true. Such a request should be refused with the usual "Hata ..." answer, saying which value is wrong. Missing values must keep their present defaults, every readable value must work as before, and the order list should stay unchanged.

Approve and reject both address a document by four things: series, number, the proforma flag and the order type. Series and number go to the repository call as they arrive. The other two pass through BayrakCoz and EnumCoz first, and those helpers never fail. BayrakCoz answers true for "1" or "true" and false for everything else. EnumCoz accepts any integer, then any name, and otherwise returns the default. That forgiveness is the cause of the problem: half of the document's identity can be replaced by a guess, and the action goes ahead on the result.

Take an approval with proforma "yes" and order type "1". Under the present lines BayrakCoz("yes") gives false, so OnaylaAsync receives the series and number with a false flag and works on the normal order, although the sender most likely meant the proforma one. Under the new lines the flag reader throws with the text "Proforma bilgisi geçersiz: yes" while the arguments are still being evaluated, so OnaylaAsync is never entered and nothing is approved.

The order type has two faults. Assuming "abc" is not a member name, EnumCoz("abc") gives the zero value, which is the Talep default, so a reject would close lines of a Talep order. A number that no member carries is different: Enum.ToObject turns it into an undefined enum value and hands it on. What the repository does with that is something I would have to check, but it probably either matches nothing while the caller is told true, or falls into some default branch. Neither is a fair answer to an approval, so both inputs should end in a refusal that quotes the value.

I could tighten BayrakCoz and EnumCoz themselves, but they are general readers for path segments, and other requests probably depend on their leniency. For something that only reads, falling back to a default does little harm. For something that changes a document it does. So I leave both helpers alone and give the two actions their own stricter readers. The flag reader still asks BayrakCoz what counts as true, so the accepted spellings of true stay in one place.

For the order type I use Enum.TryParse followed by Enum.IsDefined, not EnumCoz followed by a check. Enum.TryParse reads numbers as well as names, and it rejects a number that does not fit the enum's underlying type. Enum.ToObject cuts such a number down instead, so with a narrow underlying type a large number could come out as a valid member and slip past a check made afterwards. IsDefined then removes the numbers that fit but name no order type.

Missing values need care, because the class comment promises normal orders and type Talep for them. Null, empty or blank text therefore keeps giving false and the default type. The shorter reject twin passes "0" as the order type, and "0" remains readable since Talep is the zero default. For the flag, "0" and "false" in any casing are now recognised explicitly as false, so the usual negative spellings are not caught by the refusal. Any other text that used to slide into false is refused, which is the one difference a caller notices.

The refusal needs no new answer path. The readers run inside the lambda, the lambda is called inside the try block of SiparisOnayIslemi, and the catch there takes any Exception. The class comment already says that a refused action answers with a "Hata ..." text, so a FormatException with a clear message fits. I put a short remark at that call, because someone who later moves the reading out of the lambda would lose this without noticing, and I bring the comments on the class and both actions up to date.

A test should pin down that approve and reject with proforma "yes", with order type "abc" and with an undefined number never reach the repository and answer an error naming the value. It should also hold that empty text, "0", "false", "TRUE" and "1" for the flag, and empty text, a defined number and a member name in any casing for the type, reach the repository with the same arguments as today.

@@ -17,6 +17,7 @@
 /// take the firm's database from data/servisbilgileri.xml, normal (not proforma) orders and order
 /// type Talep. Answers are gzip-compressed BinaryWriter payloads starting with true; a wrong user or
 /// a refused action answers <see cref="ResponseHelper.WriteBinaryError"/> with a "Hata ..." text.
+/// Approve and reject also refuse a proforma flag or order type they cannot read.
 /// </summary>
 public static partial class MikroServiceHandler
 {
@@ -108,12 +109,12 @@
 
     /// <summary>
     /// Approves the document's pending lines with the user's Mikro user number (parameter
-    /// MikroUserNo). Payload: true.
+    /// MikroUserNo). An unreadable proforma flag or order type is refused. Payload: true.
     /// </summary>
     public static Task GetSiparisOnaylamaOnaylaV4(HttpContext ctx, string firmaid, string kullanici_adi, string sifre,
         string evrak_seri, string evrak_sira, string mikrodbname, string proforma, string siparistipi)
         => SiparisOnayIslemi(ctx, kullanici_adi, sifre, mikrodbname, "GetSiparisOnaylamaOnayla",
-            repo => repo.OnaylaAsync(evrak_seri, evrak_sira, BayrakCoz(proforma), EnumCoz<enum_sip_tip>(siparistipi)));
+            repo => repo.OnaylaAsync(evrak_seri, evrak_sira, OnayProformaCoz(proforma), OnaySiparisTipiCoz(siparistipi)));
 
     public static Task GetSiparisOnaylamaReddet(HttpContext ctx, string firmaid, string kullanici_adi, string sifre,
         string evrak_seri, string evrak_sira, string kapama_kodu)
@@ -127,11 +128,14 @@
         string evrak_seri, string evrak_sira, string kapama_kodu, string mikrodbname, string proforma)
         => GetSiparisOnaylamaReddetV4(ctx, firmaid, kullanici_adi, sifre, evrak_seri, evrak_sira, kapama_kodu, mikrodbname, proforma, "0");
 
-    /// <summary>Closes the document's pending lines with the closing reason kapama_kodu. Payload: true.</summary>
+    /// <summary>
+    /// Closes the document's pending lines with the closing reason kapama_kodu. An unreadable
+    /// proforma flag or order type is refused. Payload: true.
+    /// </summary>
     public static Task GetSiparisOnaylamaReddetV4(HttpContext ctx, string firmaid, string kullanici_adi, string sifre,
         string evrak_seri, string evrak_sira, string kapama_kodu, string mikrodbname, string proforma, string siparistipi)
         => SiparisOnayIslemi(ctx, kullanici_adi, sifre, mikrodbname, "GetSiparisOnaylamaReddet",
-            repo => repo.ReddetAsync(evrak_seri, evrak_sira, kapama_kodu, BayrakCoz(proforma), EnumCoz<enum_sip_tip>(siparistipi)));
+            repo => repo.ReddetAsync(evrak_seri, evrak_sira, kapama_kodu, OnayProformaCoz(proforma), OnaySiparisTipiCoz(siparistipi)));
 
     private static async Task SiparisOnayIslemi(HttpContext ctx, string kullanici_adi, string sifre, string mikrodbname, string ad,
         Func<ISiparisOnaylamaRepository, Task> islem)
@@ -144,6 +148,8 @@
         }
         try
         {
+            // islem also reads the proforma flag and the order type; an unreadable one throws here,
+            // before the repository is asked to change anything.
             await islem(SiparisOnaylamaRepository(kimlik));
         }
         catch (Exception ex)
@@ -167,6 +173,32 @@
         => int.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out int sayi) ? (T)Enum.ToObject(typeof(T), sayi)
             : Enum.TryParse(deger, true, out T ad) ? ad : default;
 
+    /// <summary>
+    /// The proforma flag of a document to approve or reject: "true" or "1", "false" or "0"; a missing
+    /// one is a normal order. Anything else throws, so the action never falls on another document.
+    /// </summary>
+    private static bool OnayProformaCoz(string deger)
+    {
+        if (string.IsNullOrWhiteSpace(deger) || deger == "0" || string.Equals(deger, "false", StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (BayrakCoz(deger))
+            return true;
+        throw new FormatException("Proforma bilgisi geçersiz: " + deger);
+    }
+
+    /// <summary>
+    /// The order type of a document to approve or reject: the number or name of a defined type; a
+    /// missing one is Talep. Anything else throws, so the action never falls on another document.
+    /// </summary>
+    private static enum_sip_tip OnaySiparisTipiCoz(string deger)
+    {
+        if (string.IsNullOrWhiteSpace(deger))
+            return default;
+        if (Enum.TryParse(deger, true, out enum_sip_tip tip) && Enum.IsDefined(typeof(enum_sip_tip), tip))
+            return tip;
+        throw new FormatException("Sipariş tipi geçersiz: " + deger);
+    }
+
     /// <summary>A flag path segment: "true" or "1".</summary>
     private static bool BayrakCoz(string deger)
         => deger == "1" || string.Equals(deger, "true", StringComparison.OrdinalIgnoreCase);
